When the black screen fade is interrupted, the picture and sound jump. Hiding the overlay halfway through a fade to black snaps the screen to full black first. Showing it while it is still dark flashes the scene clear, and the high-score panel and volume leap back to full. Each fade should carry on from the darkness and loudness of that moment, and the panel should never brighten while the screen darkens. Sound that hiding restores should rise along with the picture instead of returning at once. Fade lengths must stay as they are, because level loads are timed against them.

Each fade currently assumes it knows where it begins. The showing branch of Update eases the sprite's alpha with Mathf.SmoothStep from 0 to 1, and the hiding branch eases it from 1 to 0. Neither looks at the alpha already on screen. ShowOverlay and HideOverlay create a fresh SmoothStepHelper and set the state, so any call in the middle of a running fade restarts from an assumed end of the range.

Take a show that has reached a percentage of 0.5. The smooth step there is 0.5, so the screen is half black. If HideOverlay runs now, the next Update has a percentage near 0 and writes an alpha of about 1, so the screen goes fully black before it clears. The reverse is just as visible: a ShowOverlay call on an overlay that is already fully black writes an alpha near 0 and exposes the scene the overlay is supposed to cover. The early return in HideOverlay for a quick restart deliberately keeps the overlay up, which makes that second case plausible.

The volume has the same fault. Showing with the normal duration eases AudioListener.volume from 1 to 0 whatever it was before, so a second show at volume 0.5 makes the sound jump up before it fades. Hiding does not ease it at all: on its first frame it writes 1. Even after an uninterrupted show, the sound is back at full strength while the picture is still almost black.

The remedy is to record the starting point when a fade begins and ease from there to the fixed end. Both public methods need the same recording and already share the line that picks the duration, so I put all of it into one private method that takes the new state. Update keeps its two branches, and only the first argument of each SmoothStep changes. A second private method writes the alpha to the sprite and copies it to the image, because that sequence is now needed in Update and in both public methods.

A cheaper way would be to clamp: when showing, take the larger of the current alpha and the curve, and when hiding, the smaller. That needs no stored start, but the fade would sit still until the curve caught up. Interrupted at 0.5, a hide would hold the screen half black for half of its time and only then begin to clear. Easing from the recorded value moves from the first frame, which is what a player expects to see.

With the half-finished show from before, the new hide records 0.5. At a percentage of 0 it writes 0.5, at 0.5 it writes 0.25, and at 1 it writes 0. The present lines give 1, 0.5 and 0 at the same points. The volume, also at 0.5 when the hide begins, becomes 0.5, then 0.75, then 1, where today it is 1 throughout.

An inactive overlay needs separate treatment. Its last alpha says nothing about a running fade, so carrying on from it would be wrong: a hide that ran to its end leaves 0 behind, and a later hide on that inactive object would then have nothing to reveal. For an object that is not active in the hierarchy, I therefore keep today's starting points of 0 for showing and 1 for hiding. An ordinary show from an inactive overlay traces exactly the same alpha curve as before.

The check for activity has to come before SetActive(true), so the recording happens first and activation stays last. Right after activation I also write the starting alpha to the sprite and the image. Otherwise the image could keep whatever alpha it has when the object wakes until the first Update, and a second call in the same frame would record that value as if it were a real fade position.

The high-score panel gets the clamp instead of a recorded start. Update tests this.hero on every frame, and MyUI assigns the overlay's hero from outside, so the hero may well be set after ShowOverlay has run. A value recorded at the start could then be missing. Taking the smaller of the panel's current alpha and the existing curve needs no such value. A panel at 1 fades as it does now, and a panel already at 0 stays there instead of flashing up to 1. A short plateau matters little on a panel that the black is covering anyway.

I considered shortening an interrupted fade in proportion to the distance left. MassiveGui, YouHaveDied and PassageFadeToBlack schedule level loads with BigBlackScreenOverlay.duration, and Cutscene uses quickCutsceneDuration in the same way. Every fade therefore keeps its full duration and arrives at its end when it does now. The test that separates 0.7 from 0.528 also stays as it is, so the cutscene duration still leaves the volume alone in both directions. Only the comment that speaks of resetting the volume, and the summary at the top, have to be brought into line.

One effect reaches ordinary use and not just interruptions. After a full show the volume is 0, and a normal hide now brings it up over 0.7 instead of at once, with 0.5 at the midpoint. If something started from outside counts on full volume in the first moments of the reveal, it will sound softer, and that should be checked by ear.

Tests should interrupt a show halfway and assert that the first Update after HideOverlay keeps the alpha near 0.5, on the sprite and the image alike. The mirrored case is a show on an overlay that is active and black, which must stay at 1 throughout. Beyond these I would pin an inactive overlay starting at 0 for showing and 1 for hiding, a panel at 0 that never rises, a normal hide that ends with the volume at 1, and a hide with the cutscene duration that leaves the volume untouched.

@@ -1,9 +1,10 @@
 /*
  * Fades a full-screen black sprite and a matching UI image in or out. ShowOverlay and HideOverlay
- * pick the duration, set the state and activate the object. Update then eases the sprite's alpha
- * and copies it to the image. Showing also fades out the high-score panel and can fade the volume,
- * and it ends fully black with the object still active. Hiding can restore the volume and
- * deactivates the object when done.
+ * pick the duration, set the state and activate the object. Each fade starts from the darkness and
+ * volume of that moment, so one fade can interrupt another without a jump. Update then eases the
+ * alpha of the sprite and the image. Showing also fades out the high-score panel and can fade the
+ * volume, and it ends fully black with the object still active. Hiding can fade the volume back in
+ * and deactivates the object when done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,7 @@
 			Debug.Log("Not hiding black overlay because we just initiated a quick restart");
 			return;
 		}
-		this.ssh = SmoothStepHelper.CreateWithDuration((!this.useCutsceneDuration) ? BigBlackScreenOverlay.duration : BigBlackScreenOverlay.quickCutsceneDuration);
-		this.state = BigBlackScreenOverlayState.HidingOverlay;
+		this.BeginFade(BigBlackScreenOverlayState.HidingOverlay);
 		this.hero = newHero;
 		// Before the reveal, each hero's ice wand sparkles are cleared and its soul groups are
 		// snapped to their anchor point.
@@ -45,6 +45,7 @@
 			}
 		}
 		base.gameObject.SetActive(true);
+		this.SetOverlayAlpha(this.startAlpha);
 	}
 
 	public void Update()
@@ -55,36 +56,28 @@
 		{
 			if (bigBlackScreenOverlayState == BigBlackScreenOverlayState.ShowingOverlay)
 			{
-				Color color = this.spriteRenderer.color;
-				color.a = Mathf.SmoothStep(0f, 1f, percentage);
-				this.spriteRenderer.color = color;
-				Color color2 = this.canvasOverlay.color;
-				color2.a = this.spriteRenderer.color.a;
-				this.canvasOverlay.color = color2;
+				this.SetOverlayAlpha(Mathf.SmoothStep(this.startAlpha, 1f, percentage));
 				if (this.hero)
 				{
-					this.hero.ui.highScoresGUI.canvasGroup.alpha = Mathf.SmoothStep(1f, 0f, percentage);
+					// The hero can be assigned after the fade began, so the panel has no recorded
+					// start. It only ever gets dimmer here.
+					this.hero.ui.highScoresGUI.canvasGroup.alpha = Mathf.Min(this.hero.ui.highScoresGUI.canvasGroup.alpha, Mathf.SmoothStep(1f, 0f, percentage));
 				}
 				// Audio is faded only with the normal duration: 0.7 > 0.528 fades it, but the
 				// cutscene duration 0.528 is not greater, so the volume is left alone. The same
-				// test decides whether hiding resets the volume.
+				// test decides whether hiding fades the volume back in.
 				if (this.ssh.duration > BigBlackScreenOverlay.quickCutsceneDuration)
 				{
-					AudioListener.volume = Mathf.SmoothStep(1f, 0f, percentage);
+					AudioListener.volume = Mathf.SmoothStep(this.startVolume, 0f, percentage);
 				}
 			}
 		}
 		else
 		{
-			Color color3 = this.spriteRenderer.color;
-			color3.a = Mathf.SmoothStep(1f, 0f, percentage);
-			this.spriteRenderer.color = color3;
-			Color color4 = this.canvasOverlay.color;
-			color4.a = this.spriteRenderer.color.a;
-			this.canvasOverlay.color = color4;
+			this.SetOverlayAlpha(Mathf.SmoothStep(this.startAlpha, 0f, percentage));
 			if (this.ssh.duration > BigBlackScreenOverlay.quickCutsceneDuration)
 			{
-				AudioListener.volume = 1f;
+				AudioListener.volume = Mathf.SmoothStep(this.startVolume, 1f, percentage);
 			}
 			if (this.ssh.IsDone())
 			{
@@ -95,9 +88,40 @@
 
 	public void ShowOverlay()
 	{
+		this.BeginFade(BigBlackScreenOverlayState.ShowingOverlay);
+		base.gameObject.SetActive(true);
+		this.SetOverlayAlpha(this.startAlpha);
+	}
+
+	/// <summary>
+	/// Records where the new fade starts and restarts the timer. Call it before activating the
+	/// object, because an inactive overlay starts differently.
+	/// </summary>
+	private void BeginFade(BigBlackScreenOverlayState newState)
+	{
+		if (base.gameObject.activeInHierarchy)
+		{
+			this.startAlpha = this.canvasOverlay.color.a;
+		}
+		else
+		{
+			// There is no fade to carry on from: showing starts clear and hiding starts black.
+			this.startAlpha = (newState == BigBlackScreenOverlayState.ShowingOverlay) ? 0f : 1f;
+		}
+		this.startVolume = AudioListener.volume;
+		// Always the full duration, since callers time level loads against it.
 		this.ssh = SmoothStepHelper.CreateWithDuration((!this.useCutsceneDuration) ? BigBlackScreenOverlay.duration : BigBlackScreenOverlay.quickCutsceneDuration);
-		this.state = BigBlackScreenOverlayState.ShowingOverlay;
-		base.gameObject.SetActive(true);
+		this.state = newState;
+	}
+
+	private void SetOverlayAlpha(float alpha)
+	{
+		Color spriteColor = this.spriteRenderer.color;
+		spriteColor.a = alpha;
+		this.spriteRenderer.color = spriteColor;
+		Color imageColor = this.canvasOverlay.color;
+		imageColor.a = alpha;
+		this.canvasOverlay.color = imageColor;
 	}
 
 	public static float duration = 0.7f;
@@ -115,4 +139,9 @@
 	public bool useCutsceneDuration;
 
 	public Hero hero;
+
+	// Overlay alpha and listener volume at the moment the current fade began.
+	private float startAlpha;
+
+	private float startVolume;
 }
